The tests for the weight tools only ever type a weight that gets questioned. If the UIN page or the supplier-weight page started questioning every weight, even one that matches the product, or lost a weight corrected after the warning, these tests would still pass. They also never check that nothing is stored or sent while a question is still open, either for a UIN or for a message to management. Please cover the unquestioned weight, the corrected weight and the moment before confirmation, and keep every existing check, so that a broken confirmation step shows up.

Three tools here have a step between pressing the button and storing the result: the message to management asks for confirmation, the UIN page asks whether to send an unusual weight, and the supplier-weight page warns and wants save pressed again. In each case there are two things to know: that the question appears when it should, and that nothing has happened until it is answered. The present tests mostly cover the first.

The weight tests show the gap best. Job46 types 3.5 against a product of 2.35 g, a difference of 1.15 g, and waits for "Отправить вес?". The supplier test also types 3.5 and waits for the text about the difference from the average weight. No test types a weight that ought to be accepted at once, so a page that questioned everything would look correct.

Take 2.35 as the input. Under the present lines it is never entered, so a check that always asks passes exactly as a proper one does. Under the new lines, Job46_MatchingWeightIsNotQuestioned types 2.35, presses the check button and waits for "УИН: </strong>" without ever pressing "Отправить". If the server asked, the UIN could never appear and the wait would fail.

The second gap is the correction path. The point of "Изменить" is that someone mistyped the weight and wants to fix it, but the present test presses it and then submits the same 3.5 again. I keep that sequence, since asking twice about the same odd weight is worth pinning, and add a case where 3.5 is questioned, "Изменить" is pressed, and 2.35 goes through. That case ends with exactly one new UIN, so a leftover record from the questioned attempt would be caught.

There is also a quiet weakness in how Job46 waits. After "Изменить" it presses the check button and waits for "Отправить вес?" again, but the same text was on the page a moment earlier. If the first question never went away, the second wait would succeed on the old text. I wait for the question to disappear before going on, so the second appearance is really a second question.

While the question is open, Job46 should also see the UIN count unchanged. A count of uins + 1 at the very end says little about when the record was made. Checking for uins at the moment of the question, and again after "Изменить", puts the failure next to its cause.

For the supplier weight the present check after the warning is only that ProviderWeight is null. The barcode from the maker is saved together with the weight, so a page that stored the barcode early would slip through. One more null check on ProviderBarCode closes that.

The supplier page gets the same two new cases. With 2.35 a single press of save must bring the success text, and the pair (2.35, "4607001234567") must be on the piece. With 3.5 first, the warning appears and ProviderWeight stays null; then 2.35 replaces it, save is pressed once more, and the stored weight must be 2.35 rather than the 3.5 that was warned about.

I infer that the supplier piece is the same 2.35 g product the UIN page finds by barcode. The supplier test scans that product barcode as the piece's own, so this is probably right, but it should be checked against the seeded data when the tests first run. The corrected case does not lean on it as hard, because the second press must store 2.35 whether or not the warning is raised anew.

For the message to management, the addition is small. When "Подтвердите отправку сообщения!" is on the page, ServerState.Inbox must still be empty. Around the deletion I count the thumbnails, three before and two after, and check that the add button is back, since the limit of three no longer applies. The counts also prove that the thumbnail selector finds something, so a check that none are left cannot pass merely because the selector is out of date.

To reach the weight prompt in several tests I want shared openers rather than copied steps. _openUinWeight searches for the barcode and waits for the weight prompt, and _openSupplierWeight waits for the counter, scans the UIN and waits for the request for the product code. _weigh types a weight, raises the key-up and presses the check button, in the order Job46 already uses. The supplier test starts from its opener, with the same waits, while Job46 keeps its own opening because it also checks a blank search on the way.

I considered turning the weight cases into one parameterised test per page. The outcomes differ in shape, though: one presses nothing after the check button, one goes back and retypes, one confirms. A parameterised body would be full of branches, and a failure would say less than a plainly named test does.

I leave two things out on purpose. I do not test the exact tolerance, because the boundary does not appear in these lines and guessing it would pin an invented number. I also do not test declining the message confirmation, since the label of that button is not something I can establish here. The weights 2.35 and 3.5 sit clearly on either side, which is enough to tell questioning from not questioning.

The new cases need each test to start from fresh server state, because they write to the same piece and read the same collections. That is probably how the base context works, as the present tests already expect a single message in the inbox and a counter that starts from nothing. The header comment should mention the two openers and that state is checked around the confirmation step, so that it still describes the whole class.

@@ -2,9 +2,11 @@
  * Covers the tools of the other-tools panel and the supplier-weight page: checking a vaccination
  * certificate, generating a QR code, writing to management, looking up and assigning UINs, and
  * saving a supplier weight. _open signs in, sets the test up to feed scans and camera shots
- * through Scanner and Camera, then renders the page. Results are checked in the markup and in
- * ServerState. _read turns the generated SVG back into pixels and decodes it with ZXing, so the QR
- * test checks the encoded text rather than the markup.
+ * through Scanner and Camera, then renders the page. _openUinWeight and _openSupplierWeight go on
+ * from there until the product is found. Results are checked in the markup and in ServerState, for
+ * the tools that ask a question both before and after it is answered. _read turns the generated
+ * SVG back into pixels and decodes it with ZXing, so the QR test checks the encoded text rather
+ * than the markup.
  */
 using Bunit;
 using Drarotor.RetailService.Common.Domain.Files;
@@ -28,6 +30,41 @@
         await SignInAsync();
         CatchScannerAndCamera();
         return Render<T>();
+    }
+
+    /// <summary>
+    /// Opens the UIN page and looks up a product of 2.35 g, up to the prompt for its weight.
+    /// </summary>
+    async Task<IRenderedComponent<MaterialUinAssignPage>> _openUinWeight()
+    {
+        var page = await _open<MaterialUinAssignPage>();
+        page.Find("input[placeholder='Строка поиска']").Change("2000001012345");
+        await page.UntilAsync(() => Assert.Contains("Введите вес изделия", page.Markup));
+        return page;
+    }
+
+    /// <summary>
+    /// Types a weight on the UIN page and presses the check button.
+    /// </summary>
+    static void _weigh(IRenderedComponent<MaterialUinAssignPage> page, string weight)
+    {
+        page.Find("input[type=number]").Input(weight);
+        page.Find("input[type=number]").KeyUp();
+        page.Find("button:has(i.la-check)").Click();
+    }
+
+    /// <summary>
+    /// Opens the supplier-weight page and scans a UIN, up to the prompt for the product code.
+    /// </summary>
+    async Task<IRenderedComponent<ProviderWeightAssignPage>> _openSupplierWeight(string uin)
+    {
+        var page = await _open<ProviderWeightAssignPage>();
+        // The page has loaded once the "/ 4" total of its counter shows.
+        await page.UntilAsync(() => Assert.Contains("/ 4", page.Markup));
+        page.Find("button:contains('Сканировать УИН')").Click();
+        await page.InvokeAsync(() => Scanner(uin));
+        await page.UntilAsync(() => Assert.Contains("Отсканируйте код товара", page.Markup));
+        return page;
     }
 
     [Fact]
@@ -107,11 +144,17 @@
         }
         // Three photos at most; one is taken away again.
         Assert.Empty(page.FindAll("button:contains('добавить фото')"));
+        Assert.Equal(3, page.FindAll("img[style='height:92px;']").Count);
         page.FindAll("button:contains('удалить')")[2].Click();
+        // With two photos left there is room for another one.
+        Assert.Equal(2, page.FindAll("img[style='height:92px;']").Count);
+        Assert.NotEmpty(page.FindAll("button:contains('добавить фото')"));
 
         // Sending needs a confirmation step before the message goes out.
         page.Find("button:contains('Связаться с руководителем')").Click();
         Assert.Contains("Подтвердите отправку сообщения!", page.Markup);
+        // While the question is open the server has received nothing.
+        Assert.Empty(ServerState.Inbox);
         page.Find("button:contains('Отправить')").Click();
         await page.UntilAsync(() => Assert.Contains("Сообщение успешно отправлено!", page.Markup));
 
@@ -158,13 +201,15 @@
         Assert.True(page.Find("button:has(i.la-check)").HasAttribute("disabled"));
 
         // 3.5 g against 2.35 g: the server asks to confirm; "Изменить" returns to the weight.
-        page.Find("input[type=number]").Input("3.5");
-        page.Find("input[type=number]").KeyUp();
-        page.Find("button:has(i.la-check)").Click();
+        _weigh(page, "3.5");
         await page.UntilAsync(() => Assert.Contains("Отправить вес?", page.Markup));
+        // The question alone adds no UIN.
+        Assert.Equal(uins, ServerState.Uins.Count);
         // Choosing change returns to the weight; the check button then asks again, and sending
-        // saves.
+        // saves. The first question must be gone, or the second wait would be met by it.
         page.Find("button:contains('Изменить')").Click();
+        await page.UntilAsync(() => Assert.DoesNotContain("Отправить вес?", page.Markup));
+        Assert.Equal(uins, ServerState.Uins.Count);
         page.Find("button:has(i.la-check)").Click();
         await page.UntilAsync(() => Assert.Contains("Отправить вес?", page.Markup));
         page.Find("button:contains('Отправить')").Click();
@@ -177,16 +222,42 @@
     }
 
     [Fact]
+    public async Task Job46_MatchingWeightIsNotQuestioned()
+    {
+        var page = await _openUinWeight();
+        var uins = ServerState.Uins.Count;
+
+        // "Отправить" is never pressed, so the UIN can only show if nothing was asked.
+        _weigh(page, "2.35");
+        await page.UntilAsync(() => Assert.Contains("УИН: </strong>", page.Markup));
+        Assert.DoesNotContain("Отправить вес?", page.Markup);
+        Assert.Equal(uins + 1, ServerState.Uins.Count);
+        Assert.Contains(ServerState.Uins.Last().Uin, page.Markup);
+    }
+
+    [Fact]
+    public async Task Job46_CorrectedWeightIsAssigned()
+    {
+        var page = await _openUinWeight();
+        var uins = ServerState.Uins.Count;
+
+        _weigh(page, "3.5");
+        await page.UntilAsync(() => Assert.Contains("Отправить вес?", page.Markup));
+        page.Find("button:contains('Изменить')").Click();
+        await page.UntilAsync(() => Assert.DoesNotContain("Отправить вес?", page.Markup));
+
+        // The corrected weight goes through at once, and the questioned one leaves no UIN behind.
+        _weigh(page, "2.35");
+        await page.UntilAsync(() => Assert.Contains("УИН: </strong>", page.Markup));
+        Assert.Equal(uins + 1, ServerState.Uins.Count);
+        Assert.Contains(ServerState.Uins.Last().Uin, page.Markup);
+    }
+
+    [Fact]
     public async Task AssignSupplierWeight()
     {
-        var page = await _open<ProviderWeightAssignPage>();
-        // The page has loaded once the "/ 4" total of its counter shows.
-        await page.UntilAsync(() => Assert.Contains("/ 4", page.Markup));
+        var page = await _openSupplierWeight("2101000123000001");
         var piece = ServerState.Uins.First(u => u.Uin == "2101000123000001");
-
-        page.Find("button:contains('Сканировать УИН')").Click();
-        await page.InvokeAsync(() => Scanner(piece.Uin));
-        await page.UntilAsync(() => Assert.Contains("Отсканируйте код товара", page.Markup));
 
         // The product's own barcode is refused on the device.
         page.Find("button:contains('ШК производителя')").Click();
@@ -203,6 +274,7 @@
         // stores the weight and the barcode.
         await page.UntilAsync(() => Assert.Contains("Отличие от среднего веса более чем на", page.Markup));
         Assert.Null(piece.ProviderWeight);
+        Assert.Null(piece.ProviderBarCode);
 
         page.Find("button:contains('Сохранить')").Click();
         await page.UntilAsync(() => Assert.Contains("Успешно! Для данного товара сохранён вес.", page.Markup));
@@ -211,4 +283,39 @@
         // The counter now reads 1 of 4.
         Assert.Matches(@">1</span>\s*<small class=""text_description"">/ 4", page.Markup);
     }
+
+    [Fact]
+    public async Task AssignSupplierWeight_MatchingWeightIsNotQuestioned()
+    {
+        var page = await _openSupplierWeight("2101000123000001");
+        var piece = ServerState.Uins.First(u => u.Uin == "2101000123000001");
+        page.Find("button:contains('ШК производителя')").Click();
+        await page.InvokeAsync(() => Scanner("4607001234567"));
+
+        // Save is pressed only once, so a warning would keep the weight from being stored.
+        page.Find("input[type=number]").Input("2.35");
+        page.Find("button:contains('Сохранить')").Click();
+        await page.UntilAsync(() => Assert.Contains("Успешно! Для данного товара сохранён вес.", page.Markup));
+        Assert.Equal((2.35m, "4607001234567"), (piece.ProviderWeight, piece.ProviderBarCode));
+    }
+
+    [Fact]
+    public async Task AssignSupplierWeight_CorrectedWeightIsStored()
+    {
+        var page = await _openSupplierWeight("2101000123000001");
+        var piece = ServerState.Uins.First(u => u.Uin == "2101000123000001");
+        page.Find("button:contains('ШК производителя')").Click();
+        await page.InvokeAsync(() => Scanner("4607001234567"));
+
+        page.Find("input[type=number]").Input("3.5");
+        page.Find("button:contains('Сохранить')").Click();
+        await page.UntilAsync(() => Assert.Contains("Отличие от среднего веса более чем на", page.Markup));
+        Assert.Null(piece.ProviderWeight);
+
+        // The weight typed after the warning is stored, not the one that was warned about.
+        page.Find("input[type=number]").Input("2.35");
+        page.Find("button:contains('Сохранить')").Click();
+        await page.UntilAsync(() => Assert.Contains("Успешно! Для данного товара сохранён вес.", page.Markup));
+        Assert.Equal((2.35m, "4607001234567"), (piece.ProviderWeight, piece.ProviderBarCode));
+    }
 }
